Scenario mode starts taking the scene apart before it knows whether it can be built. If no UI list entry is named "InGame", or that prefab has no World child, or the scene has no "Map", the main camera is already off when setup breaks, and nothing says which part is absent. Make scenario start all-or-nothing with regard to these three parts. When any is missing, the main camera should stay on, no InGame object should be created, the loading screen should go away, and one error should state which parts were found. A complete setup must start as it does today.

Awake in CScenarioMode acts first and finds out later. It switches off the main camera, then walks MasterData.InGameUIList for an entry named "InGame", and in the same loop body instantiates it, parents it under "Map" and hangs eight components on its World child. Each of those steps assumes the one before it worked, and by the time an assumption fails the scene has already changed. The comment above the loop even concedes that with no matching entry no World managers are added, yet Awake carries on to Scenario1stInit regardless.

There are three ways this goes wrong, each leaving a different mess. With no "InGame" entry the loop finishes quietly, and the intro step then depends on CResources.Instance, which is probably still null because CResources is one of the components never added. With no "Map", the instance already exists when the parent lookup fails, so a stray object sits at the scene root. With no World child, everything up to SetActive(true) succeeds and the first AddComponent line fails. In all three the camera is off, and the loading screen is hidden only at the very end of the intro step, so it most likely stays up.

Take a list holding entries named "Lobby" and "InGame", with "Map" in the scene and World in the prefab. Today the camera goes off, the second entry is instantiated, and the managers go on World. With the new order the loop only remembers that second entry, the check passes, the camera goes off, and the same object is built with the same name, parent, position and components in the same sequence. Scenario1stInit follows in both cases.

Now take a list holding only "Lobby", with "Map" present. Today the camera goes off, nothing is built, and the intro step runs without its managers. With the new order the remembered prefab is null, so Awake logs "Scenario mode cannot start. InGame prefab: False, World in it: False, Map: True", hides the loading screen and returns. The camera is never touched. If the prefab is fine but "Map" is absent, the same message reads True, True, False, and no instance has been created.

The cause is that lookup and construction are interleaved, so the remedy is to separate them. The loop shrinks to choosing the prefab, the check sits directly after it, and the construction moves to its own method that receives a prefab and a map transform already known to exist. A smaller alternative is a flag set inside the loop and tested afterwards, but that only covers the missing entry: the camera would still be off, and a missing "Map" would still leave a half-placed instance. Destroying the instance and turning the camera back on after a failure would also work, but it undoes damage that need not happen, and any Awake code on the prefab would have run by then.

I can ask the prefab itself for its World child, since a transform lookup works on an asset that has not been instantiated. This assumes World is part of the prefab and not created by some script on it at run time; that is almost certainly so, but it deserves a glance at the asset. I deliberately leave "preLoad" out of the early check. I have to allow that it arrives with the InGame prefab, in which case looking for it beforehand would reject a scene that works today. A missing "Main Camera" also behaves as before: that lookup still fails, and still before anything is instantiated.

Hiding the loading screen on the failure path is a choice. Keeping the main camera on is of little use if the loading screen covers what it renders, and GameLoading.Instance.Disable() is already how the intro step ends. The test overrides are a separate matter: they are applied before the check and stay applied when it fails. I see no reason to roll them back here, because they only carry the values somebody chose in the Inspector.

For the rest of the program little changes. CModeBase adds this component with a plain AddComponent call, and that still compiles and still returns the component. The serialized fields keep their names and defaults. One visible difference in a broken setup is that Awake ends normally after an error in the console, so the component remains in the scene; its header comment has to describe that path too.

A test should pin down both sides. For a complete setup: camera inactive, one "InGame" object under "Map" at local zero, and all eight components on World. For each of the three missing parts in turn: camera still active, no InGame instance anywhere, loading screen hidden, and an error whose values match what is absent. A list with two "InGame" entries is worth a case as well, because the loop must still stop at the first.

@@ -1,6 +1,8 @@
 /*
- * Sets up scenario mode in Awake. It applies the test overrides, turns off the main camera, and
- * instantiates the "InGame" prefab with the scenario managers on World. It then builds the intro
+ * Sets up scenario mode in Awake. It applies the test overrides and checks that the "InGame" prefab
+ * with its World child and the scene's "Map" exist. If not, it logs which were found, hides the
+ * loading screen and stops, leaving the main camera on. Otherwise it turns off the main camera and
+ * instantiates the prefab with the scenario managers on World. It then builds the intro
  * walk: it places the stage's route points under "preLoad" and loads the player model. It adds the
  * black screen and CCamScenario1st to that model, hands it the point base, activates it, fades in
  * and hides the loading screen. SetRoot runs before activation, so PointBase is already set when
@@ -26,30 +28,32 @@
         else
         {
         }
-        GameObject.Find("Main Camera").SetActive(false);
-        // Only the first list entry named "InGame" is used. If none has that name, no World
-        // managers are added.
+        // Only the first list entry named "InGame" is used. If none has that name, the check
+        // after the loop stops the setup.
+        GameObject prefab = null;
         for (int i = 0; i < MasterData.InGameUIList.Length; i++)
         {
             if (MasterData.InGameUIList[i].name == "InGame")
             {
-                GameObject inObj = (GameObject)Instantiate(MasterData.InGameUIList[i]);
-                inObj.transform.parent = GameObject.Find("Map").transform;
-                inObj.name = "InGame";
-                inObj.transform.localPosition = Vector3.zero;
-                inObj.SetActive(true);
-
-                inObj.transform.FindChild("World").gameObject.AddComponent<CScenarioManager>();
-                inObj.transform.FindChild("World").gameObject.AddComponent<CResources>();
-                inObj.transform.FindChild("World").gameObject.AddComponent<CZombieManager>();
-                inObj.transform.FindChild("World").gameObject.AddComponent<CUIController>();
-                inObj.transform.FindChild("World").gameObject.AddComponent<CScreenController>();
-                inObj.transform.FindChild("World").gameObject.AddComponent<CRootRespawnManager>();
-                inObj.transform.FindChild("World").gameObject.AddComponent<CBulletManager>();
-                inObj.transform.FindChild("World").gameObject.AddComponent<CEffectManager>();
+                prefab = (GameObject)MasterData.InGameUIList[i];
                 break;
             }
         }
+
+        // Checked before the camera goes off or anything is instantiated, so that a failed start
+        // leaves the scene as it was.
+        GameObject map = GameObject.Find("Map");
+        bool hasWorld = prefab != null && prefab.transform.FindChild("World") != null;
+        if (hasWorld == false || map == null)
+        {
+            Debug.LogError("Scenario mode cannot start. InGame prefab: " + (prefab != null)
+                + ", World in it: " + hasWorld + ", Map: " + (map != null));
+            GameLoading.Instance.Disable();
+            return;
+        }
+
+        GameObject.Find("Main Camera").SetActive(false);
+        BuildInGame(prefab, map.transform);
 
         // Runs after the World managers are added, because it depends on CResources.Instance to
         // load the route and the player model.
@@ -83,4 +87,24 @@
         screen.StartCoroutine("FadinSeq1", 0.01f);
         GameLoading.Instance.Disable();
     }
+
+    // Awake has already checked that the prefab has a World child.
+    private void BuildInGame(GameObject prefab, Transform map)
+    {
+        GameObject inObj = (GameObject)Instantiate(prefab);
+        inObj.transform.parent = map;
+        inObj.name = "InGame";
+        inObj.transform.localPosition = Vector3.zero;
+        inObj.SetActive(true);
+
+        GameObject world = inObj.transform.FindChild("World").gameObject;
+        world.AddComponent<CScenarioManager>();
+        world.AddComponent<CResources>();
+        world.AddComponent<CZombieManager>();
+        world.AddComponent<CUIController>();
+        world.AddComponent<CScreenController>();
+        world.AddComponent<CRootRespawnManager>();
+        world.AddComponent<CBulletManager>();
+        world.AddComponent<CEffectManager>();
+    }
 }
